The series step dialog lets the user pick a step on several tabs, one per kind of spatial data, but it offers no way back to the steps it opened with. A wrong click on one tab can only be undone by remembering the earlier step, or by cancelling and losing the choices on every other tab.

Let the user restore the caller's preset step from inside the open dialog, for the current tab alone or for all tabs together. Where the caller preset nothing, the control should be greyed out. Stop the window shrinking until its buttons collide.

The dialog is built around one selector control per kind of data, each on its own TabPage and registered in _selectors. The caller hands in the starting point through SelectSeriesStep, which checks that the kind has a tab and passes the name and step straight on to the control. Nothing in the dialog keeps those two values. Once the user picks another row, the dialog has no record of where that tab started.

That matters because the tabs share a single pair of closing buttons. The form has one AcceptButton and one CancelButton, so the user accepts everything or abandons everything. Someone who has chosen a new step on one tab and then misclicks on another has to recall the old series name and step number, or cancel and repeat the good choice.

A concrete case: the caller presets series "Habitat" at step 3 for one kind and "Roads" at step 0 for another. The user deliberately moves the second to step 2, then accidentally moves the first to step 7. With the present lines, the pair ("Habitat", 3) goes to the control inside SelectSeriesStep and is then forgotten, so pressing OK gives the caller step 7 and pressing Cancel throws away the wanted step 2 as well.

With the new lines, the same SelectSeriesStep call also stores ("Habitat", 3) in _presets under that kind. Pressing Revert on the first tab sends "Habitat" and 3 to the same control again, while the second tab keeps step 2. Revert All would instead send both stored pairs, returning the second tab to "Roads" at step 0. Both buttons leave the dialog open, because I give neither of them a DialogResult.

The cause is simply that the preset is treated as a one-off instruction, so the remedy is to remember it. I keep it in a dictionary keyed by SeriesType, next to _selectors and with the same kind of key. A KeyValuePair of name and step is enough for the value; a dedicated type for two fields that are only ever stored and replayed would be more than this needs.

One alternative is to read each control's SelectedSeriesName and SelectedSeriesStep when the dialog opens and treat that as the baseline. I prefer the caller's own arguments. Reading back depends on what the control reports before its tab has ever been displayed, and that would have to be checked tab by tab. Replaying the arguments uses a call the dialog already makes in exactly that form, so it asks nothing new of the control.

The consequence is that a kind the caller never preset has nothing to restore. I would rather show that honestly than invent a default, so Revert is enabled only when the current tab's kind is in _presets, and Revert All only when _presets holds at least one entry. Both begin disabled, which is also the right state for a dialog that ends up with no tabs at all.

To know which kind the current tab stands for, I put the SeriesType in the page's Tag when the page is built. The caption comes from AttributeUtils.GetDescription and is meant for reading, so mapping it back would be fragile. Using the tab index would tie the code to the order in which pages happen to be created, and kinds without a tab would make that index differ from the enum's values.

The enabled state has to follow three moments: a preset arriving, the user switching tabs, and the dialog first appearing. The last one is easy to miss. Before the tab control has a window handle it may report no selected tab, and its initial selection need not raise SelectedIndexChanged. I therefore refresh in OnShown as well, and CurrentTabHasPreset tolerates a null SelectedTab.

Revert All must not go through the dialog's own SelectSeriesStep. That method writes to _presets, and writing to a dictionary while enumerating it can throw. RevertToPreset calls the control directly, which avoids that and also keeps a revert from counting as a new preset. If the caller presets the same kind twice, the later pair replaces the earlier one, which agrees with the last instruction the control received.

In SelectSeriesStep I call the control first and store the pair afterwards. If the control were to throw on an unsuitable name, the dialog would then not remember a preset that never took hold. The case of a kind without a tab still returns without doing anything, so the existing contract holds. The viewer that opens this dialog presets a kind and then reads the name and step back by kind, and those calls keep their signatures and their meaning.

One point still has to be checked in the selector control: what it does when the preset means no selection, that is an empty name with uint.MaxValue. The viewer may well pass that pair for a kind it is not displaying. Revert repeats the request faithfully, but whether the control then clears a row the user has since picked depends on its own SelectSeriesStep. If it ignores such a pair, the fix belongs there, because the dialog has no other means of clearing a selection.

The layout needs some care too. The new buttons are anchored to the top left of the panel, with Revert All ending 168 pixels from the left edge, while OK and Cancel presumably stay with the right edge. The client area is 384 pixels wide, which should leave a gap at the opening size, but a user who drags the window narrow would bring the two groups together. A MinimumSize of 384 by 240 prevents that, and as it counts the frame it is slightly narrower than the window opens, so the opening size is unaffected. I give the new buttons tab indexes 3 and 4, so they come after Cancel at 2 in the keyboard order.

A test should preset two kinds, change both through their controls, press Revert with the first tab current, and check that only the first reads back its preset. It should then press Revert All and check both. It should also confirm that a tab without a preset disables Revert yet leaves Revert All available when another kind has one, that switching tabs updates this, and that presetting a kind without a tab enables neither button.

@@ -4,6 +4,8 @@
  * control. The caller presets a step with SelectSeriesStep before showing the dialog and reads the
  * result back with SelectedSeriesName and SelectedSeriesStep afterwards. For a type without a tab,
  * the setter does nothing and the getters return "" and uint.MaxValue.
+ * While the dialog is open, Revert puts the current tab back to the step the caller preset, and
+ * Revert All does so for every preset tab. A tab the caller never preset has nothing to revert to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         private Panel _pnlButtons;
         private Button _btnOK;
         private Button _btnCancel;
+        private Button _btnRevert;
+        private Button _btnRevertAll;
+        /// <summary>
+        /// The last name and step the caller preset for each type with a tab, which the revert
+        /// buttons put back. A type the caller never preset has no entry.
+        /// </summary>
+        private Dictionary<SeriesType, KeyValuePair<string, uint>> _presets;
         /// <summary>
         /// Holds only the types that got a tab; every public method checks it before indexing.
         /// </summary>
@@ -32,7 +41,9 @@
         public SeriesStepSelectorDialog(WorkspaceManager wsm)
         {
             _selectors = new Dictionary<SeriesType, SeriesStepSelectorCtrl>();
+            _presets = new Dictionary<SeriesType, KeyValuePair<string, uint>>();
             InitializeComponent();
+            _tabs.SelectedIndexChanged += new EventHandler(OnSelectedTabChanged);
             // Tabs appear in the enum's value order.
             foreach (SeriesType type in Enum.GetValues(typeof(SeriesType)))
             {
@@ -43,6 +54,8 @@
                 ctrl.Dock = DockStyle.Fill;
                 ctrl.SetDgvData(wsm, type);
                 TabPage page = new TabPage(AttributeUtils.GetDescription(type));
+                // The revert button finds the type of the current tab here.
+                page.Tag = type;
                 page.Controls.Add(ctrl);
                 _tabs.TabPages.Add(page);
                 _selectors.Add(type, ctrl);
@@ -55,6 +68,8 @@
             this._pnlButtons = new Panel();
             this._btnOK = new Button();
             this._btnCancel = new Button();
+            this._btnRevert = new Button();
+            this._btnRevertAll = new Button();
             this._pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -68,6 +83,8 @@
             // 
             this._pnlButtons.Controls.Add(this._btnOK);
             this._pnlButtons.Controls.Add(this._btnCancel);
+            this._pnlButtons.Controls.Add(this._btnRevert);
+            this._pnlButtons.Controls.Add(this._btnRevertAll);
             this._pnlButtons.Dock = DockStyle.Bottom;
             this._pnlButtons.Name = "_pnlButtons";
             this._pnlButtons.Size = new System.Drawing.Size(384, 32);
@@ -92,11 +109,35 @@
             this._btnCancel.TabIndex = 2;
             this._btnCancel.Text = "Cancel";
             // 
+            // _btnRevert
+            // 
+            this._btnRevert.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this._btnRevert.Enabled = false;
+            this._btnRevert.Location = new System.Drawing.Point(9, 4);
+            this._btnRevert.Name = "_btnRevert";
+            this._btnRevert.Size = new System.Drawing.Size(75, 23);
+            this._btnRevert.TabIndex = 3;
+            this._btnRevert.Text = "Revert";
+            this._btnRevert.Click += new EventHandler(this.OnRevertClick);
+            // 
+            // _btnRevertAll
+            // 
+            this._btnRevertAll.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this._btnRevertAll.Enabled = false;
+            this._btnRevertAll.Location = new System.Drawing.Point(93, 4);
+            this._btnRevertAll.Name = "_btnRevertAll";
+            this._btnRevertAll.Size = new System.Drawing.Size(75, 23);
+            this._btnRevertAll.TabIndex = 4;
+            this._btnRevertAll.Text = "Revert All";
+            this._btnRevertAll.Click += new EventHandler(this.OnRevertAllClick);
+            // 
             // SeriesStepSelectorDialog
             // 
             this.AcceptButton = this._btnOK;
             this.CancelButton = this._btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 340);
+            // Keeps the revert buttons on the left clear of OK and Cancel on the right.
+            this.MinimumSize = new System.Drawing.Size(384, 240);
             this.Controls.Add(this._tabs);
             this.Controls.Add(this._pnlButtons);
             this.MinimizeBox = false;
@@ -111,8 +152,55 @@
 
         public void SelectSeriesStep(string seriesName, uint seriesStep, SeriesType seriesType)
         {
-            if (_selectors.ContainsKey(seriesType))
-                _selectors[seriesType].SelectSeriesStep(seriesName, seriesStep);
+            if (!_selectors.ContainsKey(seriesType))
+                return;
+            _selectors[seriesType].SelectSeriesStep(seriesName, seriesStep);
+            _presets[seriesType] = new KeyValuePair<string, uint>(seriesName, seriesStep);
+            UpdateRevertButtons();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The first tab becomes current without a SelectedIndexChanged event.
+            UpdateRevertButtons();
+        }
+
+        private void OnSelectedTabChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButtons();
+        }
+
+        private void OnRevertClick(object sender, EventArgs e)
+        {
+            if (CurrentTabHasPreset())
+                RevertToPreset((SeriesType)_tabs.SelectedTab.Tag);
+        }
+
+        private void OnRevertAllClick(object sender, EventArgs e)
+        {
+            foreach (SeriesType type in _presets.Keys)
+                RevertToPreset(type);
+        }
+
+        private void RevertToPreset(SeriesType seriesType)
+        {
+            // Goes straight to the control, so that _presets is not written while it is enumerated.
+            KeyValuePair<string, uint> preset = _presets[seriesType];
+            _selectors[seriesType].SelectSeriesStep(preset.Key, preset.Value);
+        }
+
+        private bool CurrentTabHasPreset()
+        {
+            // SelectedTab is null when there are no tabs.
+            TabPage page = _tabs.SelectedTab;
+            return page != null && _presets.ContainsKey((SeriesType)page.Tag);
+        }
+
+        private void UpdateRevertButtons()
+        {
+            _btnRevert.Enabled = CurrentTabHasPreset();
+            _btnRevertAll.Enabled = _presets.Count > 0;
         }
 
         public string SelectedSeriesName(SeriesType seriesType)
